The season time left in the PvP ranking popup is worked out once, when the popup opens, and never changes afterwards. A player who keeps it open sees a stale value, and a season that runs out in the meantime still looks active. Please make the remaining time count down while the popup is open, and show the seconds during the last minute instead of "0 Minutes". Once the end time has passed, both season labels should read "End", even if the cached season info does not yet say so. The existing day, hour and minute texts stay as they are.

The season labels are filled at the end of Awake. If IsSeasonEnd is false, the start label takes GetSeasonStartTimeToString and the end label gets the largest non-zero unit of the difference between GetSeasonEnd and the current UTC time. Otherwise both labels read "End". Nothing runs this calculation a second time: Update exists on the component but its body is empty, so whatever Awake writes is what the player keeps looking at.

That matters most near a unit boundary. Suppose the popup opens with 1 hour and 30 seconds left. Today the label reads "1 Hour" and stays there, although half a minute later less than an hour remains. With a recurring refresh the same opening still reads "1 Hour", and turns to "59 Minutes" on the first refresh after the remainder falls below the hour. The wording and the choice of largest unit do not need to change for this; only the moment of evaluation does.

The second weakness is at the bottom of the scale. The final else branch prints diff.Minutes whatever its value, so 45 seconds before the end the label says "0 Minutes". That already reads as if the season were over, and in a live countdown it would sit still for the whole last minute. I make the minutes branch conditional on diff.Minutes being above zero and let the last branch print diff.Seconds, so 45 seconds left reads "45 Seconds". In the final fraction of a second it reads "0 Seconds", which I accept because the next refresh replaces it.

The third case is a season whose end time has passed while IsSeasonEnd is still false. The present code trusts the flag alone, so five minutes after the end the days and hours tests both fail and the label becomes "-5 Minutes". A countdown makes that state much easier to reach, because it can now run past zero in front of the player. I therefore treat the season as running only when the flag is false and the difference is strictly positive. Five minutes overdue then gives "End" on both labels, and so does a difference of exactly zero.

I want one place that decides all of this, used both for the initial fill and for the refresh. Leaving the calculation in Awake and writing a second version for Update would invite the two to disagree on texts or on the end condition. So Awake hands over to a private RefreshSeasonLabels once the two label fields are bound, and that method keeps the existing order of day, hour and minute checks. It reads the end time only when the flag is false, as the present branch does, so a finished season does not start depending on whatever end time the cached info holds.

For the timing I use the empty Update with a due time rather than refreshing every frame. One second is the finest unit the label can show, so a one-second interval is enough, and it avoids formatting a string on each frame. A coroutine would work too, but the Update method is already there waiting and a simple comparison in it is easier to follow. I compare against Time.realtimeSinceStartup, because a scaled clock would stop the countdown if the game sets the time scale to zero behind the popup.

The due time only decides when to look again; the text always comes from a fresh subtraction of the UTC clock. A late frame, or a stretch with the application in the background, therefore cannot make the countdown drift: the next refresh lands on the right value. At worst the label lags by the interval plus a frame, which is harmless for a display in whole seconds.

Once the season is found to be over, a boolean goes false and Update stops asking. The labels then stay on "End" for the life of this popup. If the cached info were replaced by a new season while it is open, the popup would not pick that up until it is opened again, which is also how it behaves today, so I do not extend the scope to cover it. The start label is rewritten on each refresh along with the end label; that is slightly redundant, but it keeps the pair consistent, and the cost once a second is probably negligible.

Callers see no difference in the interface. The main PvP scene creates the popup through Instance with a parent transform and a callback, and the list rows reach FriendRefresh through Instances; neither touches the season labels, and everything I introduce is private.

A test should pin the boundaries: 2 days 5 hours gives "2 Day", 3 hours 20 minutes gives "3 Hour", 59 minutes 59 seconds gives "59 Minutes", 45 seconds gives "45 Seconds", and a passed end time gives "End" on both labels with the flag false as well as true. It should also check that an open popup moves from seconds to "End" without being reopened, and that it keeps counting with the time scale at zero.

@@ -20,6 +20,11 @@
     /// Resource path handed to AddStaticChild when the popup is created.
     /// </summary>
     private const string _rootPrefabPath = "Prefabs/02_UI_PVP/UI_PVP_Ranking";
+
+    /// <summary>
+    /// Seconds between two refreshes of the season labels while the season is running.
+    /// </summary>
+    private const float _seasonRefreshInterval = 1.0f;
 	#endregion
 
     #region Delegate
@@ -83,6 +88,15 @@
     UILabel _startseasonLabel;
     UILabel _endseasonLabel;
 
+    /// <summary>
+    /// True while the season end still lies ahead. Update stops refreshing once it is false.
+    /// </summary>
+    private bool _isSeasonRunning = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the season labels are refreshed next.
+    /// </summary>
+    private float _nextSeasonRefreshTime = 0.0f;
+
     UILabel _allButtonLabel;
     UILabel _friendButtonLabel;
 
@@ -168,14 +182,33 @@
         _startseasonLabel = transform.FindChild("TweenObject/Notice/Label_SeasonStart_Day").GetComponent<UILabel>();
         _endseasonLabel = transform.FindChild("TweenObject/Notice/Label_SeasonEnd_Day").GetComponent<UILabel>();
 
-        if (UserInformationManager.GetSharedInstance().GetPvpInfo().IsSeasonEnd == false)
-        {
-            _startseasonLabel.text = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonStartTimeToString();
+        RefreshSeasonLabels();
+    }
+
+    /// <summary>
+    /// Writes the season start and the time left. Both labels read "End" when the cached info says
+    /// the season is over or when its end time has already passed.
+    /// </summary>
+    private void RefreshSeasonLabels()
+    {
+        PvPInfo info = UserInformationManager.GetSharedInstance().GetPvpInfo();
+
+        System.TimeSpan diff = System.TimeSpan.Zero;
+        if (info.IsSeasonEnd == false)
+        {
+            diff = info.GetSeasonEnd() - System.DateTime.UtcNow;
+        }
+
+        _isSeasonRunning = diff > System.TimeSpan.Zero;
+        _nextSeasonRefreshTime = Time.realtimeSinceStartup + _seasonRefreshInterval;
+
+        if (_isSeasonRunning)
+        {
+            _startseasonLabel.text = info.GetSeasonStartTimeToString();
 
             // Shows the largest non-zero unit left. With 2 days 5 hours remaining the label reads
             // "2 Day". With 3 hours 20 minutes it reads "3 Hour". Below one hour only the minutes
-            // are shown.
-            System.TimeSpan diff = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonEnd() - System.DateTime.UtcNow;
+            // are shown, and below one minute only the seconds.
             if (diff.Days > 0)
             {
                 _endseasonLabel.text = string.Format("{0} Day", diff.Days);
@@ -184,9 +217,13 @@
             {
                 _endseasonLabel.text = string.Format("{0} Hour", diff.Hours);
             }
+            else if (diff.Minutes > 0)
+            {
+                _endseasonLabel.text = string.Format("{0} Minutes", diff.Minutes);
+            }
             else
             {
-                _endseasonLabel.text = string.Format("{0} Minutes", diff.Minutes);
+                _endseasonLabel.text = string.Format("{0} Seconds", diff.Seconds);
             }
         }
         else
@@ -247,6 +284,11 @@
 
     void Update()
     {
+        // Uses real time so that a time scale of zero does not freeze the countdown.
+        if (_isSeasonRunning && Time.realtimeSinceStartup >= _nextSeasonRefreshTime)
+        {
+            RefreshSeasonLabels();
+        }
 
     }
     #endregion
